When a signed sequence file no longer matches its signature, the only feedback is a generic invalid-signature exception. Nothing says which archive entries were edited, added or dropped since signing, even though the verification already has the signed and the current hashes of every entry side by side. Anyone checking a rejected file has to unpack it and guess what changed. Signed files need a way to report which entries differ from the signed state, in a stable order, while the existing pass/fail verification and its exceptions stay exactly as they are.

Verification with one technique works like this today. `CheckSignature( technique )` opens the archive read-only and fetches the stored signature with `GetSignature`. It decrypts that signature with `Transform( technique, sig, false )` and parses the plain text into a dictionary with `CreateHashDictionary`. Any failure in that step becomes a `BcgInvalidSignatureException` carrying the "InvalidSignature" text and the technique. It then builds a second dictionary from the current archive and folds the comparison into one flag, `same`. The flag starts as "the counts are equal" and is and-ed for every current entry with "the signed dictionary has this key and the same hash".

That flag is where the detail is lost. When the loop itself turns `same` false, it has just seen which key was missing or different, but it keeps only a boolean. It never looks at keys that exist only in the signed dictionary; the count check covers them. So there is no way for a caller to learn what made a file fail, only that it failed.

What I want is a public way to ask a signed file which of its entries differ from the signed state. The result is a list of entry names, empty when the content still matches. The names are sorted ordinally so that output and tests are deterministic regardless of dictionary order. I will take the technique as a parameter, like the private `CheckSignature( int )` does, because the decryption key depends on it. Passing 1 or 2 matches what `SignFile` already documents.

I don't want a second copy of the comparison logic next to the existing one, so I will pull the pieces out of `CheckSignature`. One private helper reads the signed hashes. It calls `GetSignature`, then decrypts and parses, and it keeps the same catch that turns any decryption or parsing failure into `BcgInvalidSignatureException` with the inner exception attached. A second, static helper compares two hash dictionaries and returns the names that differ. A current key counts when it is absent from the signed dictionary or has a different hash. A signed key counts when it is absent from the current dictionary. A third, tiny helper opens the archive with read access and read sharing, so the new method and `CheckSignature` open the file in exactly the same way.

`CheckSignature` then becomes: read the signed hashes, build the current hashes, and throw the same `BcgInvalidSignatureException` without inner exception when the difference list is not empty. I have to convince myself that "list is empty" means exactly what `same` meant. If `same` was true, the counts were equal and every current key was found with an equal hash. Equal counts plus inclusion means the key sets are equal, so the list is empty. If the list is empty, every current key is in the signed dictionary with an equal hash and every signed key is current. The key sets are equal, so the counts are equal too, and `same` would have been true. The verdict is identical in both directions, and the message and exception type stay as they were.

An alternative would be to put the list of names into the exception message of `CheckSignature`. That would change a user-visible text that comes from the resource manager, and the resource only takes the technique as argument, so the names would have to be bolted on in hard-coded English. A separate query leaves the existing behaviour and texts untouched and gives callers structured data instead of a string to parse. The exception type lives in another file, so giving it a new property is not something I want to do here either.

The new public method first checks that the technique is 1 or 2 and throws `ArgumentOutOfRangeException` for "technique" otherwise. Without that check, `Transform` would throw the same exception inside the read helper's catch. It would come out as an invalid signature, which is misleading for a plain wrong argument. `CheckSignature` keeps today's behaviour, since it goes through the same catch as before. After the check, the method opens the archive, compares `ReadSignedHashes` with `CreateHashDictionary` of the archive, and closes the archive in a `finally`, mirroring the existing pattern.

A concrete case helps. Take an archive with "main.py" containing "pass" and "version.ini", signed with technique 2. Then rewrite "main.py" and add "notes.txt". Today, `CheckSignature( 2 )` computes counts 2 versus 3, so `same` is false, and throws the invalid-signature exception. Nothing more can be learned. With the new code it still throws the same exception. Asking for the changed entries with technique 2 returns "main.py" (hash differs) and "notes.txt" (not in the signed dictionary), in that ordinal order. This assumes, as is probably the case, that the hash dictionaries are keyed by entry name. An untouched signed archive yields an empty list. If "version.ini" were deleted instead, the list would be just "version.ini", from the second loop over the signed keys.

Edge cases follow from the helpers. An unsigned file probably makes `GetSignature` throw `BcgNotSignedException`, and that exception passes through untouched because it is raised before the catch. The wrong technique for a signed file fails to decrypt or parse, so the caller gets `BcgInvalidSignatureException`, just as with `CheckSignature( int )`. The method therefore does not search through techniques itself. The caller passes the one that the public `CheckSignature( )` reports. The signature entry itself is presumably excluded from `CreateHashDictionary( bcgfile )` already, since verification of a freshly signed file succeeds today, so it will not show up as an added entry.

Other places stay as they are. `SignFile` keeps its own writable `ZipFile( filename )` because it needs to update the archive, and its wrapping into `BcgSigningException` is unaffected. `Transform` does not change. The public `CheckSignature( )` and `SignFile( )` elsewhere call `CheckSignature( int )` and `SignFile( int )` with the same signatures as before, so existing callers compile and behave identically. The `using` list already covers `List`, `Dictionary` and `StringComparer`, so no new import is needed.

Tests should pin down several things. A freshly signed archive reports an empty list for the technique it was signed with, for both 1 and 2. A modified entry, an added entry and a removed entry each appear by name. Several differences come back in ordinal order. Technique 3 gives `ArgumentOutOfRangeException`. An unsigned archive gives `BcgNotSignedException`. Asking with the wrong technique gives `BcgInvalidSignatureException`. The existing tests for `CheckSignature` must keep passing unchanged, which guards the refactoring of the comparison.

The doc comments move with the code. The read helper carries the two exception tags that `CheckSignature` lists. The public method documents its parameter values, its sorted result and its three exceptions. `CheckSignature`'s own comment stays true, because it still verifies with one technique.

@@ -46,6 +46,32 @@
     }
 
     /// <summary>
+    /// Lists the entries of the sequence file that no longer match its signature
+    /// </summary>
+    /// <param name="technique">Signing technique the file is expected to be signed with: 1 (Triple DES) or 2 (AES, 256 bit key)</param>
+    /// <returns>Names of the entries changed, added or removed since signing, in ordinal name order; empty if the content still matches</returns>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="BcgNotSignedException"/>
+    /// <exception cref="BcgInvalidSignatureException"/>
+    public List<string> GetChangedEntries( int technique )
+    {
+      if ( technique != 1 && technique != 2 )
+      {
+        throw new ArgumentOutOfRangeException( "technique" );
+      }
+
+      ZipFile bcgfile = OpenReadOnly( );
+      try
+      {
+        return CompareHashes( ReadSignedHashes( bcgfile, technique ), CreateHashDictionary( bcgfile ) );
+      }
+      finally
+      {
+        bcgfile.Close( );
+      }
+    }
+
+    /// <summary>
     /// Verify the digital signature of the sequence file with one signing technique
     /// </summary>
     /// <param name="technique">Signing technique the file is expected to be signed with</param>
@@ -53,32 +79,14 @@
     /// <exception cref="BcgInvalidSignatureException"/>
     private void CheckSignature( int technique )
     {
-      ZipFile bcgfile = new ZipFile( new FileStream( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read ) );
+      ZipFile bcgfile = OpenReadOnly( );
 
       try
       {
-        byte[] sig = GetSignature( bcgfile );
+        Dictionary<string, string> signedHashes = ReadSignedHashes( bcgfile, technique );
+        Dictionary<string, string> currentHashes = CreateHashDictionary( bcgfile );
 
-        Dictionary<string, string> signedHashes;
-        try
-        {
-          signedHashes = CreateHashDictionary( Encoding.UTF8.GetString( Transform( technique, sig, false ) ) );
-        }
-        catch ( Exception e )
-        {
-          //Wrong key or damaged signature
-          throw new BcgInvalidSignatureException( String.Format( resourceManager.GetString( "InvalidSignature" ), technique ), e );
-        }
-
-        Dictionary<string, string> currentHashes = CreateHashDictionary( bcgfile );
-        bool same = signedHashes.Count == currentHashes.Count;
-        foreach ( KeyValuePair<string, string> hash in currentHashes )
-        {
-          string signedHash;
-          same = same && signedHashes.TryGetValue( hash.Key, out signedHash ) && signedHash == hash.Value;
-        }
-
-        if ( !same )
+        if ( CompareHashes( signedHashes, currentHashes ).Count != 0 )
         {
           throw new BcgInvalidSignatureException( String.Format( resourceManager.GetString( "InvalidSignature" ), technique ) );
         }
@@ -87,6 +95,56 @@
       {
         bcgfile.Close( );
       }
+    }
+
+    /// <summary>
+    /// Reads the entry hashes recorded in the signature of the sequence file
+    /// </summary>
+    /// <param name="bcgfile">Opened sequence file</param>
+    /// <param name="technique">Signing technique the file is expected to be signed with</param>
+    /// <exception cref="BcgNotSignedException"/>
+    /// <exception cref="BcgInvalidSignatureException"/>
+    private Dictionary<string, string> ReadSignedHashes( ZipFile bcgfile, int technique )
+    {
+      byte[] sig = GetSignature( bcgfile );
+
+      try
+      {
+        return CreateHashDictionary( Encoding.UTF8.GetString( Transform( technique, sig, false ) ) );
+      }
+      catch ( Exception e )
+      {
+        //Wrong key or damaged signature
+        throw new BcgInvalidSignatureException( String.Format( resourceManager.GetString( "InvalidSignature" ), technique ), e );
+      }
+    }
+
+    /// <summary>
+    /// Names the entries whose hashes differ between the signed and the current state
+    /// </summary>
+    /// <param name="signedHashes">Hashes recorded in the signature</param>
+    /// <param name="currentHashes">Hashes of the current archive content</param>
+    /// <returns>Entries that were changed, added or removed, in ordinal name order</returns>
+    private static List<string> CompareHashes( Dictionary<string, string> signedHashes, Dictionary<string, string> currentHashes )
+    {
+      List<string> changed = new List<string>( );
+      foreach ( KeyValuePair<string, string> hash in currentHashes )
+      {
+        string signedHash;
+        if ( !signedHashes.TryGetValue( hash.Key, out signedHash ) || signedHash != hash.Value )
+        {
+          changed.Add( hash.Key );
+        }
+      }
+      foreach ( string name in signedHashes.Keys )
+      {
+        if ( !currentHashes.ContainsKey( name ) )
+        {
+          changed.Add( name );
+        }
+      }
+      changed.Sort( StringComparer.Ordinal );
+      return changed;
     }
 
     /// <summary>
@@ -123,5 +181,13 @@
         return transform.TransformFinalBlock( data, 0, data.Length );
       }
     }
+
+    /// <summary>
+    /// Opens the sequence file for reading without blocking other readers
+    /// </summary>
+    private ZipFile OpenReadOnly( )
+    {
+      return new ZipFile( new FileStream( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read ) );
+    }
   }
 }
